The mileage adjustment in the used-vehicle valuation uses fixed rates: 0.4% of the quotation for every full 1000 km above the expected mileage and 0.2% for every full 1000 km below it. Those rates cannot be tuned, and nothing bounds the result. A very high-mileage car can receive a deduction larger than its own quotation, which yields a negative value. Callers should be able to set both rates and an optional ceiling on the adjustment, expressed as a percentage of the quotation. Out of the box, results must stay exactly as they are now.

calcolaIncidenzaKm takes the actual mileage, the expected mileage and the quotation. It computes dKm as expected minus actual and divides it by 1000 with integer division. When dKm is negative it multiplies the quotient by 0.4, and when dKm is positive it multiplies by 0.2. Both results are then treated as a percentage of the quotation. A zero or negative actual mileage returns 0. Otherwise the raw figure comes back as is. The two rates are literals inside the method, and there is no limit on the size of the result.

The missing limit is a real gap, not a matter of taste. The deduction grows linearly with the excess mileage and has no floor. Take an expected 50000 km against an actual 150000 km. dKm is -100000, the quotient is -100, and -100 times 0.4 is -40%. On a 10000 quotation that gives -4000, which is harsh but still possible. With a 300000 km excess the figure becomes -120%, so the adjustment on the same quotation is -12000, more than the car is worth. The final value then goes negative. Nothing in the method prevents this. The literals also mean that a different rate policy requires editing the method.

I want three settings: the rate per 1000 km for mileage above the expected figure, the rate per 1000 km for mileage below it, and a ceiling on the adjustment as a percentage of the quotation. They belong to the valuation rules that this class already holds as statics, next to coefficienti, periodi and PeriodoCoeffKm. So I keep them as static state with public static properties. The ceiling applies in both directions. A large under-mileage bonus is just as unbounded as the deduction, so a single symmetric limit is the natural option.

One alternative is an extra parameter on calcolaIncidenzaKm, or a second signature that takes the cap. That pushes the policy into every call site. The valuation form calls the method once per evaluation, and the rates are a program-wide rule, not a per-call choice. Static properties keep the existing three-argument call untouched, and every caller picks up a configured policy without change.

Defaults matter most. The two rates start at public static readonly DEF_PERC_KM_ECCESSO = 0.4 and DEF_PERC_KM_DIFETTO = 0.2. These are the same double literals the method uses today, so the arithmetic is bit-for-bit identical. The ceiling starts at 0, which I define as no limit. I considered 100 as a default, but that would quietly change results for the extreme cases described above. The task asks for unchanged behaviour out of the box.

Here are two examples under the defaults. Actual 9000 against expected 12000 gives dKm 3000 and a quotient of 3. Then 3 times 0.2 is 0.6, so on 8500 the adjustment is 51, both now and after the change. Actual 11100 against 12000 gives dKm 900, and the quotient truncates to 0, so the result stays 0. Both match the existing expectations of the tests. Now set the ceiling to 30 and take the 150000 km example. The raw -4000 exceeds 30% of 10000, so the result becomes -3000. The 300000 km case is clamped to -3000 as well instead of -12000.

The clamp sits in a small private helper, limitaIncidenza, called on the non-zero-mileage return path. The zero-mileage check keeps returning a plain 0 before any limit applies. The helper returns its input untouched when the ceiling is 0 or below. Otherwise it computes the maximum as the absolute value of the quotation times the ceiling over 100 and clamps the adjustment into the range from minus that to plus that. I use Math.Abs on the quotation so that an odd negative quotation cannot flip the bounds and produce a range where the minimum exceeds the maximum. System is already imported for Math, which the file uses in KmTeoriciTotaliEsatto.

The setters validate their input in the file's own style, throwing a plain Exception with an Italian message, just as KmTeoriciTotaliSemplificato does for an unknown period. A negative rate would turn a deduction into a bonus and is rejected. The ceiling must lie between 0 and 100. A ceiling above 100 would allow adjustments larger than the quotation, which is exactly what the option exists to prevent. Setting it to 0 is how a caller removes the limit.

The state is static, as the coefficient grid and period list already are, so it persists for the life of the process. Tests that change a rate or the ceiling would leak into later tests. I add ripristinaIncidenzaKm, a reset method that puts all three settings back to their defaults, so test code and any screen that offers the option can return to the standard policy explicitly. It is public because both kinds of caller need it.

A few other places need updating. The comment in calcolaIncidenzaKm currently says "-12*0.4 = -4.8". With a configurable rate that is only true under the default, so I reword it to name PercKmEccesso and its default and to note that PercKmDifetto works the same way for a positive gap. The header comment at the top of the class says calcolaIncidenzaKm turns the mileage gap into a price adjustment. I extend it to mention the adjustable rates and the optional ceiling, so it keeps describing the class accurately.

Static initialisation order needs a check. The private fields percKmEccesso and percKmDifetto are initialised from the DEF_ constants, so the constants must be declared first in the text, because static field initialisers run in textual order. I place the constants and then the fields right after the category constants. The properties and the reset method go after PeriodoCoeffKm, before the loading methods. Nothing else in the class reads these values, and the coefficient, period and expected-mileage logic is untouched.

A test should pin several things. With defaults, the existing figures must come out unchanged: 51 for 9000 against 12000 on 8500, and 0 for 11100 and for 0 km. With PercMaxIncidenza set to 30, calcolaIncidenzaKm(150000, 50000, 10000) should return -3000 and calcolaIncidenzaKm(0, 50000, 10000) should still return 0. A changed PercKmDifetto, say 0.5, should turn the 51 case into 127.5. Setting a negative rate, or a ceiling of 101, should throw. Each such test should end by calling ripristinaIncidenzaKm.

@@ -4,7 +4,9 @@
  * ordered list of period descriptions. Both read from the connection registered under DBNAME and
  * must run before the lookups that depend on them. findCoefficiente picks a grid cell by fuel, kW
  * band and age. The two KmTeorici methods estimate expected mileage from annual kilometres, and
- * calcolaIncidenzaKm turns the gap between expected and actual mileage into a price adjustment.
+ * calcolaIncidenzaKm turns the gap between expected and actual mileage into a price adjustment,
+ * using per-1000-km rates that callers can change and an optional ceiling expressed as a
+ * percentage of the quotation.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,17 @@
 		public static readonly char CAT_FUORISTRADA = 'F';
 		public static readonly char CAT_VEICOLICOMMERCIALI = 'V';
 
+		/// <summary>
+		/// Default percentages of the quotation applied by calcolaIncidenzaKm for every full
+		/// 1000 km above (eccesso) or below (difetto) the expected mileage.
+		/// </summary>
+		public static readonly double DEF_PERC_KM_ECCESSO = 0.4;
+		public static readonly double DEF_PERC_KM_DIFETTO = 0.2;
+
+		private static double percKmEccesso = DEF_PERC_KM_ECCESSO;
+		private static double percKmDifetto = DEF_PERC_KM_DIFETTO;
+		private static double percMaxIncidenza = 0;
+
 		private static ArrayList periodi = new ArrayList(12);
 		private static double[,] coefficienti = new double[5,5];
 		private static readonly int[] BenzinaKw = { 56,75,90,111,999 };
@@ -37,6 +50,57 @@
 		/// same order. For example, index 3 gives a multiplier of 1.
 		/// </summary>
 		private static readonly double[] PeriodoCoeffKm = {0,0.45,0.8,1,1.95,2.85,3.65,4.35,5,5.6,6.2,6.8};
+		/// <summary>
+		/// Percentage of the quotation taken off for every full 1000 km above the expected
+		/// mileage. Must not be negative.
+		/// </summary>
+		public static double PercKmEccesso
+		{
+			get { return percKmEccesso; }
+			set
+			{
+				if (value < 0)
+					throw new Exception("Percentuale km in eccesso non valida");
+				percKmEccesso = value;
+			}
+		}
+		/// <summary>
+		/// Percentage of the quotation added for every full 1000 km below the expected
+		/// mileage. Must not be negative.
+		/// </summary>
+		public static double PercKmDifetto
+		{
+			get { return percKmDifetto; }
+			set
+			{
+				if (value < 0)
+					throw new Exception("Percentuale km in difetto non valida");
+				percKmDifetto = value;
+			}
+		}
+		/// <summary>
+		/// Largest adjustment, as a percentage of the quotation, that calcolaIncidenzaKm may
+		/// return in either direction. Must lie between 0 and 100; 0 means no limit.
+		/// </summary>
+		public static double PercMaxIncidenza
+		{
+			get { return percMaxIncidenza; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new Exception("Percentuale massima incidenza km non valida");
+				percMaxIncidenza = value;
+			}
+		}
+		/// <summary>
+		/// Restores the default rates and removes the ceiling on the mileage adjustment.
+		/// </summary>
+		public static void ripristinaIncidenzaKm()
+		{
+			percKmEccesso = DEF_PERC_KM_ECCESSO;
+			percKmDifetto = DEF_PERC_KM_DIFETTO;
+			percMaxIncidenza = 0;
+		}
 		public static void caricaCoefficienti()
 		{
 			Recordset rs = new Recordset();
@@ -189,17 +253,18 @@
 			double ris = 0;
 			int dKm = kmteorici - kmreali;
 			// dKm/1000 is integer division. For example, expected 50000 against actual 62500 gives
-			// -12. Then -12*0.4 = -4.8, so on a 10000 quotation the adjustment is -480.
+			// -12. With the default PercKmEccesso of 0.4, -12*0.4 = -4.8, so on a 10000 quotation
+			// the adjustment is -480. PercKmDifetto applies the same way to a positive gap.
 			if (dKm<0)
-				ris = quotazione * ( (dKm/1000) * 0.4) / 100;
+				ris = quotazione * ( (dKm/1000) * percKmEccesso) / 100;
 			else
 				if (dKm>0)
-					ris = quotazione * ( (dKm/1000) * 0.2) / 100;
+					ris = quotazione * ( (dKm/1000) * percKmDifetto) / 100;
 			// A zero or negative actual mileage cancels any adjustment.
 			if (kmreali <=0)
 				return 0;
 			else
-				return ris;
+				return limitaIncidenza(ris, quotazione);
 		}
 		private static int findanno(string periodoimm)
 		{
@@ -221,5 +286,18 @@
 			}
 			return DEF_MESE_ANNO;
 		}
+
+		private static double limitaIncidenza(double incidenza, double quotazione)
+		{
+			// With no ceiling set the adjustment passes through untouched.
+			if (percMaxIncidenza <= 0)
+				return incidenza;
+			double max = Math.Abs(quotazione) * percMaxIncidenza / 100;
+			if (incidenza > max)
+				return max;
+			if (incidenza < -max)
+				return -max;
+			return incidenza;
+		}
 	}
 }
